The pricing window's monthly prices are unreliable. The three-month and yearly tiers always show ".99" as the cents, whatever the real price is. Prices written with a decimal comma, such as "14,99 €", come out garbled. Prices with no decimal part, such as "¥1,200", come out wrong as well. The number is also parsed with the machine's own culture, so the result can change with the user's regional settings.

Each tier should show its true per-month amount, read from the store's formatted price. The currency text and separators should stay as the store gives them. The current "N"/"aN" placeholder is still used when a price cannot be read.

The load handler walks the store products and fills three pairs of text blocks, one pair per subscription tier, using one trick for the one-month tier and another for the other two. The one-month tier splits the formatted recurrence price at '.' and puts the first half in `pricetext1` and "." plus the second half in `pointtext1`. The three-month and one-year tiers do more work. They strip the string down with `Regex.Replace(s, @"[^((0-9)|\.)]", "")`, parse the result with `Convert.ToDouble`, divide by 3 or 12 and truncate to an int. They put that back into the original string with `Regex.Replace(s, s1, s2)` and then write a fixed ".99" into the small text block. Any exception turns the pair into "N" and "aN".

The fixed ".99" is the most visible fault. For a yearly price of "$29.99", the old code computes 29.99 / 12 = 2.499…, truncates to 2, shows "$2" and then ".99". The window therefore advertises 2.99 a month, which is more than the real 2.49. The cents shown for the three-month tier are right only because 14.99 / 3 happens to start with 4.99. Any other price point makes the small text block wrong.

The parsing is also tied to one number format in several ways. The bracket class in the regex keeps digits and dots, and, because of how it is written, it also keeps '(', ')' and '|'. It does not treat a comma as a decimal separator.

For "14,99 €" on the three-month tier, `s1` becomes "1499". Dividing by three gives 499. The pattern "1499" does not match "14,99" in the original text, so `pricetext2` stays "14,99 €" and `pointtext2` gets ".99". The display reads "14,99 €.99". On the one-month tier the same price has no dot, so `split[1]` throws and the user sees "N" and "aN". For "¥1,200" the yearly tier strips to "1200" and gets 100. The replace finds nothing, so the window shows "¥1,200.99".

There is a quieter problem in the same place. `Convert.ToDouble` uses the current culture. On a machine whose culture uses '.' for grouping, "14.99" parses as 1499. The three-month tier then shows "$499" beside ".99". The store's format follows the store market, while the parsing follows the machine, and the two need not agree.

The underlying cause is that each tier rebuilds the display from the string in its own way, and none of them really reads the number. What I want is a single routine that takes a product and the number of months its price covers, and returns the two texts for the large and small blocks. All three tiers should go through it, with 1, 3 and 12 months. The one-month tier then follows the same rules as the others instead of keeping its own split.

The routine takes the span from the first digit to the last digit as the number, using the regex `[0-9](.*[0-9])?`. Everything before that span is currency text kept as the prefix, and everything after it is kept as the suffix. Inside the number, the last '.' or ',' counts as the decimal separator when at most two characters follow it. Otherwise every separator is treated as grouping, as in "¥1,200".

The grouping character is the first non-digit left in the whole part, and it is put back into the monthly whole part every three digits. The digits are joined with an invariant '.' and parsed with `decimal.Parse` under `CultureInfo.InvariantCulture`. The machine's culture therefore no longer matters, and `decimal` avoids the binary rounding of `double` when dividing cents.

I considered two other options. One is to keep the per-tier code and only widen the regex to include ','. That would still rest on the fixed ".99" and on `Convert.ToDouble` under the current culture. The other is to build a `CultureInfo` from the price's currency. The euro alone is written with several different separator layouts, so a currency does not settle the format. Reading the separators from the text the store actually formatted is the more dependable route.

The monthly amount is the price divided by the months and truncated to the precision the store showed. So 29.99 over 12 gives 2.49, not a rounded 2.50, and the per-month figure never reads higher than the real price spread out. A price with no fraction digits has a scale of 1 and truncates to whole units, so "¥1,200" over 12 gives 100.

The small text block gets the store's own decimal separator, then the fraction digits padded to the original count, then the suffix. The whole part with the prefix goes into the large block. Examples under the new rules: "$29.99" yearly gives "$2" and ".49". "14,99 €" three-monthly gives "4" and ",99 €". "¥1,200" yearly gives "¥100" and an empty small block. "$4.99" monthly still gives "$4" and ".99", exactly as the split did.

The failure behaviour stays the same. If there is no digit at all, the parse overflows, or reading `Price` throws, the routine returns "N" and "aN" just as the old catch blocks did. The outer try in the load handler still stops the spinner on any other failure.

Switch sections in C# share one scope, so the two out variables are declared once per loop pass ahead of the switch instead of inside each case. Case 4 and `CheckProducts` are left as they are. `Regex` stays in use, and a `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. The file header says the handler "writes a price" into the text blocks; I will reword it to say that the monthly equivalent is written and read independently of the machine's culture.

A user will notice several differences. The yearly tier now shows its real cents. Comma-decimal and whole-unit prices now render sensibly instead of as stuck-on ".99" text. A one-month price without a dot now shows the price rather than "N"/"aN". Trailing currency text now sits after the cents in the small block rather than in the middle.

One limit remains. A currency normally shown with three decimals, written like "1.500", is indistinguishable from a grouped thousand and will be read as 1500. Stores rarely use such currencies for these offers, but the rule cannot tell the two apart.

A test should pin down the monthly output for "$4.99" over 1, "$14.99" over 3, "$29.99" over 12, "14,99 €" over 3, "1.234,56 €" over 12 and "¥1,200" over 12. It should also confirm that a text with no digits gives "N" and "aN". Finally, it should run the "$14.99" case under a culture that uses a comma decimal, to show the result does not change with the thread culture.

@@ -1,13 +1,15 @@
 /*
  * Pricing window that lists the subscription offers and starts a store purchase when one is
  * clicked. On load it shows a spinning icon, fetches the store products, keeps each in a field
- * chosen by its offer token code and writes a price into the matching text blocks, then stops the
+ * chosen by its offer token code and writes its monthly equivalent price, read from the store's
+ * formatted text whatever the machine's culture, into the matching text blocks, then stops the
  * spinner even if loading fails. The purchase handlers read those fields and show a wait message
  * while they are still null; the purchase results are not used here. Closing only hides the
  * window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,67 +128,31 @@
                 IReadOnlyList<StoreProduct> products = await SubScribe.PurFlyManage.Instance.GetProductsAsync();
                 foreach (var item in products)
                 {
+                    // Large and small text of the monthly price; switch sections share one scope,
+                    // so they are declared once here.
+                    string mainPart;
+                    string fractionPart;
                     switch (CheckProducts(item.InAppOfferToken))
                     {
                         case 1:
                             productOneMon = item;
-                            try
-                            {
-                                // Splits the formatted price at the dot: "$4.99" gives "$4" for
-                                // the main text and ".99" for the smaller text. A price with no
-                                // dot makes split[1] throw, and the catch shows "N" and "aN".
-                                string[] split = item.Price.FormattedRecurrencePrice.Split(new char[] { '.' });
-                                pricetext1.Text = split[0];
-                                pointtext1.Text = "." + split[1];
-                            }
-                            catch (Exception)
-                            {
-                                pricetext1.Text = "N";
-                                pointtext1.Text = "aN";
-                            }
+                            FormatMonthlyPrice(item, 1, out mainPart, out fractionPart);
+                            pricetext1.Text = mainPart;
+                            pointtext1.Text = fractionPart;
                             break;
                         case 2:
                             productThreeMon = item;
-                            try
-                            {
-                                string s = item.Price.FormattedRecurrencePrice;
-                                // Removes every character outside the bracket class, so digits and
-                                // dots remain and "$14.99" becomes "14.99".
-                                string s1 = Regex.Replace(s, @"[^((0-9)|\.)]", "");
-                                // Divides by three and truncates to a whole monthly part: 14.99 /
-                                // 3 = 4.99…, giving "4".
-                                string s2 = ((int)(Convert.ToDouble(s1) / 3)).ToString();
-                                // Puts the whole part back in place of the number, so "$14.99"
-                                // shows as "$4", with the fixed ".99" beside it.
-                                pricetext2.Text = Regex.Replace(s, s1, s2);
-                                pointtext2.Text = ".99";
-                            }
-                            catch (Exception)
-                            {
-                                pricetext2.Text = "N";
-                                pointtext2.Text = "aN";
-                            }
-
+                            // The three-month price is shown spread over three months.
+                            FormatMonthlyPrice(item, 3, out mainPart, out fractionPart);
+                            pricetext2.Text = mainPart;
+                            pointtext2.Text = fractionPart;
                             break;
                         case 3:
                             productOneYear = item;
-                            try
-                            {
-                                string s = item.Price.FormattedRecurrencePrice;
-                                string s1 = Regex.Replace(s, @"[^((0-9)|\.)]", "");
-                                // Spreads the yearly price over twelve months: "$29.99" gives
-                                // 29.99 / 12 = 2.49…, truncated to "2" and shown as "$2" next to
-                                // ".99".
-                                string s2 = ((int)(Convert.ToDouble(s1) / 12)).ToString();
-                                pricetext3.Text = Regex.Replace(s, s1, s2);
-                                pointtext3.Text = ".99";
-                            }
-                            catch (Exception)
-                            {
-                                pricetext3.Text = "N";
-                                pointtext3.Text = "aN";
-                            }
-
+                            // The yearly price is shown spread over twelve months.
+                            FormatMonthlyPrice(item, 12, out mainPart, out fractionPart);
+                            pricetext3.Text = mainPart;
+                            pointtext3.Text = fractionPart;
                             break;
 
                         case 4:
@@ -238,6 +204,85 @@
         }
         #endregion
 
+        #region Price display
+        /// <summary>
+        /// Builds the monthly equivalent of a product's recurring price as two texts: the currency
+        /// text before the number with the whole units, and the decimal separator, fraction digits
+        /// and any currency text after the number. "$29.99" over 12 months gives "$2" and ".49",
+        /// "14,99 €" over 3 months gives "4" and ",99 €", "¥1,200" over 12 months gives "¥100" and
+        /// "". A price that cannot be read gives "N" and "aN".
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="months">Number of months the recurring price covers</param>
+        /// <param name="mainPart"></param>
+        /// <param name="fractionPart"></param>
+        private static void FormatMonthlyPrice(StoreProduct product, int months, out string mainPart, out string fractionPart)
+        {
+            mainPart = "N";
+            fractionPart = "aN";
+            try
+            {
+                string formatted = product.Price.FormattedRecurrencePrice;
+                // The number runs from the first to the last digit; the text around it is
+                // currency text and is kept as it stands.
+                Match number = Regex.Match(formatted, @"[0-9](.*[0-9])?");
+                if (!number.Success)
+                {
+                    return;
+                }
+                string prefix = formatted.Substring(0, number.Index);
+                string suffix = formatted.Substring(number.Index + number.Length);
+
+                // The last '.' or ',' is the decimal separator when one or two characters follow
+                // it; otherwise the separators only group thousands, as in "¥1,200". The value is
+                // read with the invariant culture, not this machine's.
+                string whole = number.Value;
+                string fraction = "";
+                char decimalSeparator = '.';
+                int separatorIndex = whole.LastIndexOfAny(new char[] { '.', ',' });
+                if (separatorIndex >= 0 && whole.Length - separatorIndex - 1 <= 2)
+                {
+                    decimalSeparator = whole[separatorIndex];
+                    fraction = Regex.Replace(whole.Substring(separatorIndex + 1), "[^0-9]", "");
+                    whole = whole.Substring(0, separatorIndex);
+                }
+                Match group = Regex.Match(whole, "[^0-9]");
+                string wholeDigits = Regex.Replace(whole, "[^0-9]", "");
+                decimal amount = decimal.Parse(fraction.Length > 0 ? wholeDigits + "." + fraction : wholeDigits,
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                // Truncates to the precision the store shows, so the monthly figure never reads
+                // higher than the real price spread over the months.
+                decimal scale = 1m;
+                for (int i = 0; i < fraction.Length; i++)
+                {
+                    scale *= 10m;
+                }
+                decimal monthly = Math.Floor(amount / months * scale) / scale;
+                long monthlyWhole = (long)Math.Floor(monthly);
+                long monthlyFraction = (long)((monthly - monthlyWhole) * scale);
+
+                string wholeText = monthlyWhole.ToString(CultureInfo.InvariantCulture);
+                if (group.Success)
+                {
+                    for (int i = wholeText.Length - 3; i > 0; i -= 3)
+                    {
+                        wholeText = wholeText.Insert(i, group.Value);
+                    }
+                }
+                mainPart = prefix + wholeText;
+                fractionPart = (fraction.Length > 0
+                    ? decimalSeparator + monthlyFraction.ToString(CultureInfo.InvariantCulture).PadLeft(fraction.Length, '0')
+                    : "") + suffix;
+            }
+            catch (Exception)
+            {
+                mainPart = "N";
+                fractionPart = "aN";
+            }
+        }
+        #endregion
+
         #region BuyNow 内购
         /// <summary>
         /// Subscribe One MonthGrid click event method
